A scene package rebuilt from clipboard XML disposes of every scene still in its Scenes list when it is disposed. Code that wants to keep a rebuilt scene must remove it from that list or use a copy. Let a caller take over one rebuilt scene, or all that remain, so that disposal leaves those alone and still cleans up the rest, even when a paste stops halfway. Taken scenes stay in the list. Scenes that belong to a live project, are not in the list or are already taken must be refused without an exception. Everyone else sees today's behaviour.

Ownership of the scenes in this class is all or nothing. OnDeserialization sets disposeScenes to true, and from then on DisposeManagedResources walks Scenes and calls Dispose on every entry. For scenes copied from a live project the flag is false, and disposal leaves them alone. The class has no way to say that some of the rebuilt scenes now belong to somebody else.

That matters because the paste code in Scenes obtains the package inside a using statement, so disposal runs when that block ends, whether the paste succeeded or threw. If a rebuilt scene went into the target project as it is, the project would be left holding a disposed object. Today a consumer can avoid that only by inserting a copy or by removing the scene from the public Scenes list at the right moment. Which of the two the paste code does still has to be checked, but neither is stated anywhere as the intended way.

I want the handover to be an explicit call on the package. TakeScene passes one scene to the caller and returns whether the handover happened. TakeScenes does the same for everything not yet taken and returns those scenes in list order. The single form matters for failures: a paste that takes each scene as it inserts it can stop after the second of five, and the other three are still disposed of by the package.

The simplest alternative is to have the take remove the scene from Scenes, since disposal only looks at that list. I reject it because a caller would naturally loop over Scenes while taking, and removing from a List during a foreach throws InvalidOperationException on the next step. It would also make the package forget what it contained, and CreateXElement would then write fewer scenes. So the list stays complete, and the scenes that were handed over are recorded separately in takenScenes.

Another option is to replace the flag with a set of owned scenes filled in OnDeserialization. That would quietly break anyone who relies on removing a scene from Scenes to protect it, because the set would still contain that scene. It would also assume that Scenes is already filled when OnDeserialization runs, which I cannot take for granted. Recording only the exceptions avoids both problems: disposal keeps walking Scenes as it is at that moment and skips what was taken.

Take a rebuilt package whose Scenes holds A, B and C, where the caller wants to keep B. Under the present lines disposal calls Dispose on A, B and C, so B is unusable afterwards. Under the new lines TakeScene(B) returns true, and disposal reaches only A and C. If the caller then calls TakeScenes before disposal, it gets a list with A and C, and disposal touches nothing. If nobody takes anything, takenScenes is empty and all three are disposed of as today.

The copy side needs a clear answer too. There disposeScenes is false, so TakeScene returns false for every scene and TakeScenes returns an empty list. Handing those scenes out would give them two owners, the live project and the caller. I prefer a false result to an exception, because the question "is this scene mine now?" has a plain answer in each refused case: it belongs to the project, it is not in Scenes, or it was taken before. A null argument is simply not in the list, unless the list itself holds a null.

Comparison has to be by reference. If IScene implementations define equality by content, two equal scenes in one package are still two objects that each need disposing of, and taking one must not leak the other. List.Contains would follow such an Equals, so I compare with ReferenceEquals in a small helper, ContainsInstance, and use it for both lists. This makes TakeScenes quadratic in the number of scenes, which is acceptable for what a user puts on a clipboard. If the same instance is listed twice, it is handed over once.

The place where takenScenes is created needs care. The base constructor probably triggers OnDeserialization while it reads the XML, so an assignment in the string constructor's body could wipe state that was set earlier. I create the list in OnDeserialization, right next to the flag, and mark the field NonSerialized like its neighbour. Whenever disposeScenes is true the list therefore exists, and TakeScene tests the flag first, so the null on the copy side is never dereferenced.

Two limits remain. Taking is meant to happen before disposal, because the package does not record that its scenes have been disposed of, so a late take could return true for a dead scene; the doc comment says when to call it. Disposal also calls base.DisposeManagedResources first, and that probably releases the related project data. Whether a taken scene depends on anything there has to be checked before the paste code switches to taking scenes directly.

Tests should use fake scenes that count Dispose calls. They should pin down disposal with nothing taken, with one taken and with all taken, and a second take of the same scene returning false. They should also cover two equal but distinct scenes, a scene removed from Scenes before disposal, and a copied package that refuses every take and disposes of nothing. One more should confirm that Scenes keeps its count and order after TakeScenes.

@@ -2,7 +2,9 @@
  * Packages scenes for the clipboard. The project constructor copies the scene list, gathers
  * related project data and merges the slides' feature names. CreateXElement writes the scenes
  * under a "scenes" child element. The string constructor rebuilds an instance from XML, and
- * OnDeserialization then marks the scenes as owned so that disposal releases them.
+ * OnDeserialization then marks the scenes as owned so that disposal releases them. A caller that
+ * wants to keep rebuilt scenes takes them over with TakeScene or TakeScenes, and disposal then
+ * skips those.
  */
 using System;
 using Zaldaren;
@@ -24,10 +26,22 @@
 		[NonSerialized]
 		private bool disposeScenes;
 
+		/// <summary>
+		/// Scenes whose ownership has passed to a caller, so that disposal skips them. Created by
+		/// OnDeserialization; it stays null for scenes copied from a live project, which are not
+		/// owned here and so cannot be taken.
+		/// </summary>
+		[NonSerialized]
+		private List<IScene> takenScenes;
+
 		public const string LocalName = "sceneClipboardData";
 
 		public static readonly DataFormats.Format XmlDataFormat = ClipboardEx.GetVersionSpecificDataFormat(typeof(SceneClipboardData), "xml");
 
+		/// <summary>
+		/// All scenes in this package, including those that a caller has taken over. Disposal never
+		/// touches a scene that has been removed from this list.
+		/// </summary>
 		public List<IScene> Scenes { get; private set; }
 
 		public override XName XName => LocalName;
@@ -64,15 +78,20 @@
 			base.DisposeManagedResources();
 			if (disposeScenes)
 			{
+				// A taken scene belongs to its new owner and may outlive this package.
 				foreach (IScene scene in Scenes)
 				{
-					scene.Dispose();
+					if (!ContainsInstance(takenScenes, scene))
+					{
+						scene.Dispose();
+					}
 				}
 			}
 		}
 
 		public override void OnDeserialization(object sender)
 		{
+			takenScenes = new List<IScene>();
 			disposeScenes = true;
 		}
 
@@ -93,6 +112,49 @@
 			return xelement;
 		}
 
+		/// <summary>
+		/// Hands a rebuilt scene over to the caller, who must dispose of it from then on. Call this
+		/// before the package is disposed.
+		/// </summary>
+		/// <param name="scene">The scene to take over, as found in <see cref="Scenes"/>.</param>
+		/// <returns>
+		/// True if the scene now belongs to the caller. False if it belongs to a live project, is
+		/// not in <see cref="Scenes"/>, or has been taken before.
+		/// </returns>
+		public bool TakeScene(IScene scene)
+		{
+			if (!disposeScenes || !ContainsInstance(Scenes, scene) || ContainsInstance(takenScenes, scene))
+			{
+				return false;
+			}
+
+			takenScenes.Add(scene);
+			return true;
+		}
+
+		/// <summary>
+		/// Hands over every rebuilt scene that has not been taken yet, in list order.
+		/// </summary>
+		/// <returns>The scenes that now belong to the caller; empty if there are none.</returns>
+		public List<IScene> TakeScenes()
+		{
+			var scenes = new List<IScene>();
+			foreach (var scene in Scenes)
+			{
+				if (TakeScene(scene))
+				{
+					scenes.Add(scene);
+				}
+			}
+			return scenes;
+		}
+
+		// Compares by reference, because two scenes that are merely equal still need separate owners.
+		private static bool ContainsInstance(IEnumerable<IScene> scenes, IScene scene)
+		{
+			return scenes.Any(item => ReferenceEquals(item, scene));
+		}
+
 		private static class SerializationConstants
 		{
 			public const string Scenes = "scenes";
